Fixes from loggers that record with higher precision are read too coarsely. An IGC fix stores minutes with only three decimals, and such loggers put the further minute digits in the LAD and LOD extensions. Coordinate parsing cannot take those digits, so any position built from such a fix is rounded to a thousandth of a minute, roughly two metres. Parsing should accept the extra latitude and longitude digits when the caller has them and fold them into the position. Extension digits that are present but malformed should be rejected like any other bad field. Calls that pass no extension digits must behave exactly as they do now.

Today `Parse(string coordinate, string height)` reads the fixed-width IGC position in three steps. It adds two or three degree digits, then two minute digits divided by 60.0, then three thousandth-of-a-minute digits divided by 60000.0. After that it applies the hemisphere letter at index 7 or 16. The finest step it can represent is therefore one thousandth of a minute. That is 1/60000 of a degree, about 1.85 metres of latitude. The IGC format lets a logger record more precision through the LAD and LOD extensions. Those extensions carry more minute digits that continue straight after the three decimals of the B record. Nothing in the struct can take them, so a track from such a logger loses precision every time a fix becomes a `Coordinate`.

The fix extraction in the IGC reader passes a 17-character substring and the altitude text. The extension digits sit elsewhere in the fix line, at positions declared by the I record, so they cannot arrive inside that 17-character string. The natural shape is a further overload that takes the latitude extension digits and the longitude extension digits as separate strings, next to the existing coordinate and height. The reader can then pass what it found, or nothing.

I considered widening the coordinate string so that Parse reads the digits past index 16. The callers cut exactly 17 characters, and the extension positions vary from file to file, so that would push I-record knowledge into a struct that should not need it. Separate arguments keep this struct ignorant of the line layout, as it is now.

The existing two-argument Parse becomes a thin delegate that passes null for both extensions. That keeps every present call compiling and giving the same value. The IGC reader's call, the test's `Parse(text, "1234")` and the one-argument `Parse(text)`, which already delegates with "0", all go through it. With null extensions the added term is exactly zero, so latitude and longitude are bit-for-bit what they are today. I use null rather than an empty string to mean "no extension". An empty string handed over explicitly is more likely a slicing mistake in the caller than a real extension with no digits, so I want it rejected rather than silently treated as zero.

The extension value is the digits read as an integer and divided by 60000.0 times ten to the power of the digit count. The digits continue the minutes after the thousandths, so one digit is a ten-thousandth of a minute and two digits are hundred-thousandths. I put this in a small private helper used for both axes. It returns 0 for null, throws for an empty string, and throws for any character outside '0' to '9'. I check characters myself because `Int32.Parse` would quietly accept a leading sign or surrounding whitespace. A sign in particular would let an extension subtract from the minutes, which makes no sense here. The main fields still go through plain `Int32.Parse` as before. I am not tightening them, because that would change what present callers get.

The helper throws a `FormatException` with its own message. Everything it throws happens inside the existing try block. The catch wraps it into the same "Invalid coordinate format." exception with the original as inner exception, just as a bad digit field or a bad height is reported today. Callers and the test that expects that message see one uniform failure. A very long digit string overflows `Int32.Parse` and reaches the caller the same way. Real extensions are one or two digits, so that limit never matters in practice.

Order matters. The extension must be added before the hemisphere letter is applied. Both the latitude and longitude branches multiply by -1 after the whole magnitude is built. If I added the extension after the sign flip, a southern or western position would move the wrong way. So the latitude extension goes straight after the thousandths line for latitude and before the check of `coordinate[7]`. The longitude extension goes straight after its thousandths line and before the check of `coordinate[16]`. The flip then covers degrees, minutes, thousandths and extension together.

Take the doc comment's own example, "4728123N", with latitude extension "45". Today, and with a null extension, latitude is 47 + 28/60 + 123/60000. That is 47 + 0.4666667 + 0.00205, about 47.4687167. With "45" the helper gives 45 / 6000000 = 0.0000075, so latitude is about 47.4687242, which is the minute value 28.12345 as intended. With "4728123S" and the same digits the result is about -47.4687242 under the new code. Adding after the flip would instead give -47.4687092, which shows why the order matters.

For longitude, "00831456E" with extension "7" gives 8 + 31/60 + 456/60000 + 7/600000. That is about 8.5242667 + 0.0000117 = 8.5242783, against 8.5242667 without the extension. An extension of "x7" or "-7" reaches the caller as "Invalid coordinate format." with a `FormatException` inside, even when the rest of the string is valid.

The printed form does not change. `ToString` still formats with five decimals of a degree, so 47.4687242 still prints as 47.46872. That is deliberate. The test compares exact printed strings, and five decimals is already around a metre. The extra precision matters for the numbers that go on, for example into the KML output. That output writes `Latitude` and `Longitude` with the invariant culture and default double formatting, so the new digits reach it.

The comments need matching updates. The file header should say that parsing optionally takes the LAD and LOD digits. The comment above the latitude arithmetic, which lists degrees, minutes and thousandths as the parts added separately, should mention the extension term. It still must say that minutes above 59 are not rejected, because that stays true. The catch comment lists the failures that reach the caller, and it should now include an empty or non-digit extension. The doc comment of the new overload explains what the extension digits mean with a worked value. The short overload keeps the original summary and says that it reads no extension.

A test should pin down several things. The two-argument and one-argument calls give exactly the old values. A one-digit and a two-digit extension each shift the value by the right amount on both axes. A southern or western position moves further from zero, not closer. Empty and non-digit extensions throw the wrapped "Invalid coordinate format." exception. `ToString` output is unchanged for the existing cases. The IGC reader will probably need its own change to find the extension columns from the I record and pass them in. That still has to be done separately and is not part of this struct.

@@ -1,6 +1,7 @@
 /*
  * Holds a position in decimal degrees, with south and west negative, and a whole-number height. It
- * parses the IGC fixed-width text and prints the position with hemisphere letters.
+ * parses the IGC fixed-width text, optionally together with the further minute digits of the LAD
+ * and LOD extensions, and prints the position with hemisphere letters.
  */
 using System;
 
@@ -85,15 +86,29 @@
         /// </summary>
         public static Coordinate Parse(string coordinate, string height)
         {
+            // No extension digits are read; the minutes keep their three decimals only.
+            return Parse(coordinate, height, null, null);
+        }
+
+        /// <summary>
+        /// Reads the IGC fixed-width position DDMMmmmN DDDMMmmmE together with the further decimals
+        /// of the minute that a fix may carry in its LAD and LOD extensions. The extension digits
+        /// continue the minutes after the three implied decimals, e.g. "4728123N" with latitude
+        /// digits "45" is 47 + 28.12345/60 ≈ 47.4687242. A null extension adds nothing.
+        /// </summary>
+        public static Coordinate Parse(string coordinate, string height, string latitudeDigits, string longitudeDigits)
+        {
             Coordinate coordObj = new Coordinate();
             string errorMsg = "Invalid coordinate format.";
             try
             {
-                // Degrees, minutes and thousandths of a minute are added separately; a minutes
-                // field above 59 is not rejected.
+                // Degrees, minutes, thousandths of a minute and any extension digits are added
+                // separately, before the hemisphere sign; a minutes field above 59 is not
+                // rejected.
                 coordObj.latitude = Int32.Parse(coordinate.Substring(0, 2));
                 coordObj.latitude += Int32.Parse(coordinate.Substring(2, 2)) / 60.0;
                 coordObj.latitude += Int32.Parse(coordinate.Substring(4, 3)) / 60000.0;
+                coordObj.latitude += ParseExtraMinutes(latitudeDigits);
                 if (coordinate[7] == 'S')
                 {
                     coordObj.latitude *= -1;
@@ -110,6 +125,7 @@
                 coordObj.longitude = Int32.Parse(coordinate.Substring(8, 3));
                 coordObj.longitude += Int32.Parse(coordinate.Substring(11, 2)) / 60.0;
                 coordObj.longitude += Int32.Parse(coordinate.Substring(13, 3)) / 60000.0;
+                coordObj.longitude += ParseExtraMinutes(longitudeDigits);
                 if (coordinate[16] == 'E')
                 {
                 }
@@ -126,12 +142,39 @@
             catch (Exception e)
             {
                 // This also catches the exception from the hemisphere check. Any failure,
-                // including a string shorter than 17 characters, a non-digit field or a
-                // non-numeric height, reaches the caller as one "Invalid coordinate format."
-                // exception with the first error as its inner exception.
+                // including a string shorter than 17 characters, a non-digit field, a
+                // non-numeric height or an extension that is empty or holds anything but
+                // digits, reaches the caller as one "Invalid coordinate format." exception with
+                // the first error as its inner exception.
                 throw new Exception(errorMsg, e);
             }
             return coordObj;
         }
+
+        /// <summary>
+        /// Turns the digits of a LAD or LOD extension into degrees. The digits continue the
+        /// minutes after the three decimals of the main field, so "45" adds 0.00045 minutes,
+        /// i.e. 45 / (60000 * 100) degrees. Null means no extension and adds nothing.
+        /// </summary>
+        private static double ParseExtraMinutes(string digits)
+        {
+            if (digits == null)
+            {
+                return 0;
+            }
+            if (digits.Length == 0)
+            {
+                throw new FormatException("The extension holds no digits.");
+            }
+            foreach (char c in digits)
+            {
+                // Int32.Parse alone would also accept a sign or surrounding spaces.
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException("The extension holds a character that is not a digit.");
+                }
+            }
+            return Int32.Parse(digits) / (60000.0 * Math.Pow(10, digits.Length));
+        }
     }
 }
